Loading an Include link breaks down quietly when its saved extensible property values are damaged. One unreadable entry discards the whole list without any message, and reading then resumes in the middle of that list, so the link can lose its included use case too. Values that sit after the extension data or after the target reference are not picked up.

Please make loading keep every readable entry, post a message for each unreadable one, always carry on after the list, and accept the list in those later positions. XML that is not well formed should raise its parse error instead of being hidden. The saved format must not change.

ReadExtensiblePropertyValues hands the live reader straight to customExtensiblePropertySerializer.Deserialize and wraps that in a catch with an empty body. If anything goes wrong, extensiblePropertyList stays null, the setter is not called, and nobody is told. The element keeps whatever values it had, which on a fresh load probably means defaults.

The silence is only half of the trouble. XmlSerializer pulls nodes from the reader as it goes, so when it throws partway through a list the reader stays where the failure happened. Read then goes on to ReadExtensions and ReadTargetRolePlayer as if the list had been consumed. The comment above those calls says that each step consumes its own XML, and a failed list breaks exactly that.

Take a list of three ExtensiblePropertyInstance entries where the second carries xsi:type="Missing", a type the serializer does not know, followed by the reference to the use case. Today Deserialize throws at the second entry. The first entry, already parsed, is lost with the rest. ReadTargetRolePlayer then starts from the second entry instead of the use case reference, most likely runs into the list's end tag, and the link probably ends up reported as dangling although its reference is intact in the file.

The same catch also covers a harmless case. When the first child is not the list at all, Deserialize throws because the root element is wrong, and the exception is swallowed. An absent list and a broken list therefore look alike, and I cannot post a message for the broken one until I can tell them apart. CanDeserialize answers that question by looking at the current element's name and namespace without consuming it, so no list name has to be repeated in a constant.

So the method returns a bool: false when the reader does not stand on the list, true when the list has been consumed, readable or not. With that result Read can also look again later. It tries first in the usual place, then after ReadExtensions, then inside the loop that handles remaining elements. Once a list has been taken, the later attempts are skipped, so a second list does not overwrite the first and is left to the handling it gets today.

For alignment I considered remembering the depth and reading forward until the list's end tag. That would cure the position but still throw away the good entries, because the serializer returns nothing when it fails and the stream cannot be replayed. Copying the list out with XmlDocument.ReadNode solves both: the reader always ends up immediately after the list, and the copy can be deserialized as often as needed.

The first attempt is still on the complete list with the same serializer, so a healthy file goes through the same conversion as before. Only if that fails do I go entry by entry, each time wrapping one entry in a shallow clone of the list element. I prefer that to a second XmlSerializer for ExtensiblePropertyInstance on its own, because its root element name could differ from the item name if the type carries serialization attributes, and the list serializer already knows the right one.

A detached copy has one trap. Attribute text such as xsi:type="xsd:string" depends on a prefix that may be declared on an ancestor, and ReadNode does not bring ancestor declarations along. I therefore collect the namespaces in scope before reading and set them on the copied list element. The other trap is whitespace: a value consisting only of spaces should survive, so the document preserves whitespace.

In the example, the new lines fail on the complete list, then read the first entry, post one message for the second through InvalidPropertyValue with the entry's XML as the value, and read the third. SetExtensiblePropertyInstanceValues receives two entries. The reader stands on the use case reference when ReadExtensions is called, so the target is read from the proper place.

The second example is a healthy list that a merge tool or a hand edit has put behind the target reference. At present the first call throws and swallows, the target is read, and the list falls into the loop for other elements, where nothing applies its values. With the new lines the first two attempts return false without moving, the loop finds the list, applies it and continues with the next element. A foreign element ahead of both list and target is different: the target step probably still reports and skips what it meets there, and I leave that alone.

Some corner cases need a decision. If no entry can be read, the setter is not called, which matches what a failed list does today. If the list fails although no single entry does, or it has no entries, one message is posted for the list itself so that the failure is never silent. A list the serializer reads as null is not a failure and is not reported.

I catch only InvalidOperationException, which is what XmlSerializer wraps its failures in. XML that is not well formed is another matter: ReadNode throws XmlException and I let it through. Nothing sensible can be read from such a reader afterwards, and hiding the error only produces confusing follow-up. The code that starts the load probably turns parse errors into a load error already, but that still has to be checked, as does whether SetExtensiblePropertyInstanceValues is content with a shorter list.

The messages are posted before MoveToContent, while the reader is right behind the list, so any line number taken from it points at the end of the list and not at the next sibling. The writer is untouched and its order stays the same; only its summary needs a word, since that position becomes the first place Read looks and no longer the only one. The directory registers IncludeSerializer by type for Include, and neither the constructor nor any public or protected signature changes, so that registration holds.

Tests should pin down the three-entry case with its two surviving values, single message and resolved target; a list with no readable entry, leaving values alone; a list after the extension data and one after the target; a file without any list, loading with no new message; and a prefix declared only on the document root. A round trip of an undamaged link should yield the same values, including one made only of spaces.

@@ -32,28 +32,136 @@
 			customExtensiblePropertySerializer.Serialize(writer, extensiblePropertyList);
 		}
 		
-		private void ReadExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element, XmlReader reader)
-		{
-			// Stays null if deserialization throws, because the empty catch swallows the
-			// exception. In that case the element's existing values are left untouched and no
-			// warning is posted.
-			System.Collections.Generic.List<ExtensiblePropertyInstance> extensiblePropertyList = null;
-			try
-			{
-				object deserializedObj = customExtensiblePropertySerializer.Deserialize(reader);
-				extensiblePropertyList = (System.Collections.Generic.List<ExtensiblePropertyInstance>)deserializedObj;
-				// Deserialize stops past the list; this skips whitespace so the next
-				// step starts at the following sibling.
-				reader.MoveToContent();
-			}
-			catch
-			{
-			}
+		/// <summary>
+		/// Reads the extensible property values if the reader is positioned at their list.
+		/// Entries that cannot be read are reported and left out; the others are kept.
+		/// </summary>
+		/// <param name="serializationContext">The current serialization context.</param>
+		/// <param name="element">The element that receives the values.</param>
+		/// <param name="reader">The XmlReader for the current element.</param>
+		/// <returns>True if the list was consumed, false if the reader is positioned at something else.</returns>
+		private bool ReadExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+		{
+			if (!customExtensiblePropertySerializer.CanDeserialize(reader))
+				return false;
+
+			// The list is taken off the reader as a whole before it is interpreted, so a bad
+			// entry cannot leave the reader in the middle of the list.
+			XmlElement listElement = DetachCurrentElement(reader);
+
+			// Stays null if nothing could be read. In that case the element's existing values
+			// are left untouched.
+			System.Collections.Generic.List<ExtensiblePropertyInstance> extensiblePropertyList;
+			if (!TryDeserializeExtensiblePropertyList(listElement, out extensiblePropertyList))
+				extensiblePropertyList = SalvageExtensibleProperties(serializationContext, listElement, reader);
+
+			// The reader is just past the list; this skips whitespace so the next step starts
+			// at the following sibling.
+			reader.MoveToContent();
 			
 			// The cast is not checked for null here. The element must implement
 			// IExtensiblePropertiesObject, or this line throws.
 			if (extensiblePropertyList != null)
 			 (element as IExtensiblePropertiesObject).SetExtensiblePropertyInstanceValues(extensiblePropertyList);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the current XML element into a node of its own and moves the reader past it.
+		/// </summary>
+		/// <param name="reader">XmlReader positioned at the beginning of the element.</param>
+		/// <returns>The copied element, with all namespaces in scope declared on it.</returns>
+		private static XmlElement DetachCurrentElement(XmlReader reader)
+		{
+			XmlDocument document = new XmlDocument();
+			// Property values may consist of whitespace only.
+			document.PreserveWhitespace = true;
+
+			// Has to be collected before the reader moves on. Attribute values such as
+			// xsi:type may use prefixes that are declared on an ancestor only.
+			System.Collections.Generic.IDictionary<string, string> namespaces = null;
+			IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+			if (resolver != null)
+				namespaces = resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+
+			XmlElement detachedElement = (XmlElement)document.ReadNode(reader);
+			if (namespaces != null)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, string> ns in namespaces)
+				{
+					detachedElement.SetAttribute(string.IsNullOrEmpty(ns.Key) ? "xmlns" : "xmlns:" + ns.Key, ns.Value);
+				}
+			}
+			return detachedElement;
+		}
+
+		/// <summary>
+		/// Try to deserialize a complete extensible property list.
+		/// </summary>
+		/// <returns>False if the serializer rejects the list.</returns>
+		private bool TryDeserializeExtensiblePropertyList(XmlElement listElement, out System.Collections.Generic.List<ExtensiblePropertyInstance> extensiblePropertyList)
+		{
+			try
+			{
+				using (XmlNodeReader listReader = new XmlNodeReader(listElement))
+				{
+					extensiblePropertyList = (System.Collections.Generic.List<ExtensiblePropertyInstance>)customExtensiblePropertySerializer.Deserialize(listReader);
+				}
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// XmlSerializer wraps every conversion failure in this exception.
+				extensiblePropertyList = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the entries of a rejected list one at a time and reports those that fail.
+		/// </summary>
+		/// <returns>The readable entries in their original order, or null if there are none.</returns>
+		private System.Collections.Generic.List<ExtensiblePropertyInstance> SalvageExtensibleProperties(SerializationContext serializationContext, XmlElement listElement, XmlReader reader)
+		{
+			System.Collections.Generic.List<ExtensiblePropertyInstance> salvagedList = new System.Collections.Generic.List<ExtensiblePropertyInstance>();
+			bool entryReported = false;
+			foreach (XmlNode node in listElement.ChildNodes)
+			{
+				XmlElement entry = node as XmlElement;
+				if (entry == null)
+					continue;
+
+				// The shallow clone keeps the attributes of the list, including its namespaces.
+				XmlElement singleEntryList = (XmlElement)listElement.CloneNode(false);
+				singleEntryList.AppendChild(entry.CloneNode(true));
+
+				System.Collections.Generic.List<ExtensiblePropertyInstance> singleEntry;
+				if (!TryDeserializeExtensiblePropertyList(singleEntryList, out singleEntry))
+				{
+					UseCasesSerializationBehaviorSerializationMessages.InvalidPropertyValue(
+						serializationContext, reader,
+						entry.LocalName,
+						typeof(ExtensiblePropertyInstance),
+						entry.OuterXml);
+					entryReported = true;
+				}
+				else if (singleEntry != null)
+				{
+					salvagedList.AddRange(singleEntry);
+				}
+			}
+
+			// The list was rejected, but no single entry is to blame.
+			if (!entryReported)
+			{
+				UseCasesSerializationBehaviorSerializationMessages.InvalidPropertyValue(
+					serializationContext, reader,
+					listElement.LocalName,
+					typeof(System.Collections.Generic.List<ExtensiblePropertyInstance>),
+					listElement.OuterXml);
+			}
+			return salvagedList.Count > 0 ? salvagedList : null;
 		}
 		
 		#endregion
@@ -104,6 +212,7 @@
 		/// Read the serialized data associated with this element and create a corresponding model element.
 		/// Populate the model element based on serialized data.
 		/// This method consumes all the xml associated with this element including that associated with child elements.
+		/// Extensible property entries that cannot be read are reported and do not stop the rest from being read.
 		/// </summary>
 		/// <param name="serializationContext">Serialization Context. Gives access to the directory, results collection, log location etc.</param>
 		/// <param name="element">The model element created from the xml data using TryCreateInstance.</param>
@@ -128,17 +237,25 @@
 					// skip to the first child node
 					SerializationUtilities.SkipToFirstChild(reader);
 					
-					// Read order is fixed: extensible property values first, then extensions, then
-					// the target role player. Each step consumes its own XML, so swapping them
-					// feeds one reader's content to another.
-					ReadExtensiblePropertyValues(serializationContext, element, reader);
+					// Files are written with the extensible property values first, then extensions,
+					// then the target role player. In a rearranged file the values may also follow
+					// the extensions or the target, so they are looked for there until found.
+					bool extensiblePropertiesRead = ReadExtensiblePropertyValues(serializationContext, element, reader);
 					UseCasesSerializationHelper.Instance.ReadExtensions(serializationContext, element, reader);
+					if (!extensiblePropertiesRead)
+						extensiblePropertiesRead = ReadExtensiblePropertyValues(serializationContext, element, reader);
 					ReadTargetRolePlayer(serializationContext, element, reader);
 					
 					// Read any other elements
 					while (!serializationContext.Result.Failed && !reader.EOF
 						&& reader.NodeType == XmlNodeType.Element)
 					{
+						// Only the first list counts; a further one is handled like any other element.
+						if (!extensiblePropertiesRead && ReadExtensiblePropertyValues(serializationContext, element, reader))
+						{
+							extensiblePropertiesRead = true;
+							continue;
+						}
 						this.ReadElements(serializationContext, element, reader);
 						if (!serializationContext.Result.Failed
 							&& !reader.EOF
@@ -506,7 +623,7 @@
 
 		/// <summary>
 		/// Writes the link as the base does, with the extensible property values between the
-		/// attributes and the target moniker, where Read looks for them.
+		/// attributes and the target moniker, where Read looks for them first.
 		/// </summary>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
